In the manual check-in dialog, entering a time that is not allowed shows a fixed message, and the old time is silently kept. Nothing tells the view about this, so the field can go on showing a time that will not be used for the check-in. After a refusal the dialog should show the time actually in effect, and the message should say which entry was refused.

The CheckInDateTime setter accepts a value only if IsDateTimeValid passes it. Otherwise it shows ManualCheckInView_DateTimeValidationText and returns before reaching RaisePropertyChanged. Keeping the old value is right, but the early return means nothing bound to the property learns that the entry was dropped. A control may then display the refused time while the model holds another. That matters because the callers read CheckInDateTime when they send the check-in, so the operator could confirm one time and record a different one.

Take a dialog holding 14:02:11, with the clock a little past that, and an entry of 14:30:00 the same day. Today the fixed text appears, _checkInDateTime stays 14:02:11, and no notification follows. With the new lines the value also stays 14:02:11, but the message carries the refused 14:30:00 beneath the text, and the notification goes out once the message call returns, so bound controls can read 14:02:11 again. For an accepted entry such as 13:45:00, the value is stored and one notification is raised, as now.

The smallest cure is to let the refused branch fall through to the notification that already exists. Throwing from the setter would hand the failure to the binding and change what assigning code gets, and storing the invalid value until OK would let callers read a time the dialog has refused. Once the field goes back to the kept time, though, the operator loses sight of what was typed, so the message has to quote it. I append the value to the existing resource text instead of writing a new sentence, because a hard-coded English phrase would sit badly beside text that comes from resources.

Two cases shape the message. DateTime.MinValue also fails the check, and it most likely stands for a cleared field, not a time someone meant; printing year 1 would only confuse, so that case keeps the plain text. An entry can also be refused for being just seconds ahead of the clock, so I use the G format, which includes seconds; a minutes-only format could show something that looks like the current time. Interpolation formats with the current culture, which suits text meant for the operator. The comment in the setter says no notification is raised, so it has to change too.

A test should subscribe to PropertyChanged, assign a future time, and check that the old value remains and that CheckInDateTime is announced once; DialogHelper.ShowMessage is a static call, so that probably needs some way to keep the message from blocking the run. The message builder deserves a check for a future time and for DateTime.MinValue. One thing still has to be tried in the real dialog: whether the editing control itself rereads the property when the notification arrives during its own assignment, since that depends on how the binding treats it.

@@ -73,16 +73,16 @@
             get { return _checkInDateTime; }
             set
             {
-                // An invalid time shows a message and returns early: the old value is kept and no
-                // change notification is raised.
+                // An invalid time is refused: the old value is kept and a message names the refused
+                // time. The change notification is raised in both cases, so that bound controls can
+                // go back to the kept value instead of showing one that will not be used.
                 if (IsDateTimeValid(value))
                 {
                     _checkInDateTime = value;
                 }
                 else
                 {
-                    DialogHelper.ShowMessage(Properties.Resources.ManualCheckInView_DateTimeValidationText);
-                    return;
+                    DialogHelper.ShowMessage(GetRefusedTimeMessage(value));
                 }
 
                 RaisePropertyChanged(nameof(CheckInDateTime));
@@ -95,6 +95,22 @@
             // time; e.g. a time one minute ahead of now fails. Because the bound is read on each
             // call, a time rejected a moment ago can pass later.
             return dateTime > DateTime.MinValue && dateTime <= DateTimeHelper.Now;
+        }
+
+        private static string GetRefusedTimeMessage(DateTime refusedDateTime)
+        {
+            var validationText = Properties.Resources.ManualCheckInView_DateTimeValidationText;
+
+            // DateTime.MinValue means that no real time was entered, so there is nothing useful
+            // to quote.
+            if (refusedDateTime == DateTime.MinValue)
+            {
+                return validationText;
+            }
+
+            // The format includes seconds, because a time can be refused for being only a few
+            // seconds ahead of now.
+            return $"{validationText}{Environment.NewLine}{Environment.NewLine}{refusedDateTime:G}";
         }
 
         public string DriverGroupCaption
